Asking for Nibblers hints soon after a position is opened gives the empty tip, because the nibbler data is still loading. The user cannot tell this from a position that really has no nibblers, and the answer changes if they ask again a moment later. A Nibblers search should give its real result even when it is made during loading. Several requests made in that time should each move on to the next position, so overlapping searches have to take turns. Other hint types must not wait for the load, and a failed load should still give the empty tip.

InitializeAsync starts a background task that initialises the nibbler base, looks up candidates for the start position and fills _nibblerPositions. The task returned by Task.Run is dropped on the spot, and the comment above it says what follows: Nibblers searches made before it finishes get the empty group. Nothing that runs later can know whether the load is still going, because the only trace it leaves is the field changing from null to a list.

The Nibblers branch of Search then tests for null or a count of zero and returns _emptyTipGroup in both cases. So "not loaded yet" and "loaded, nothing there" collapse into one answer. The second is a fact about the position, while the first is only a matter of timing, and the user is shown the same thing for both.

Callers run straight into this. The page initializer calls InitializeAsync and holds on to the simulation task, and a test awaits InitializeAsync and then calls SearchAsync. Awaiting that task says nothing about the nibbler load, so whether a Nibblers search gets a real answer depends on which background job finishes first.

The obvious alternative is to have InitializeAsync return a task that covers both jobs. I don't want that, because every hint type would then be held back by a load that only one of them uses. Keeping the load task in a field and waiting for it only when the requested type is Nibblers puts the delay where the data is needed. The wait goes in SearchAsync, since that already runs on the thread pool and can become an async lambda without changing its Task<object> signature.

A failed load needs care. Today an exception inside the background task is never seen by a search: the field stays null and the user gets the empty tip. If I simply awaited the stored task, that exception would come out of SearchAsync, which callers have never had to handle for this reason. Awaiting Task.WhenAny on the single load task completes when the load ends, whether it succeeded or not, and does not rethrow. The null check in Search then gives the empty tip as before. If SearchAsync is called before InitializeAsync, the stored task is null, the wait returns at once, and the null check covers that case too.

Waiting brings a new problem that I have to solve at the same time. Two Nibblers requests made during the load would both be released when it ends, and both would go on to read and write the cursor in _behaviorSearch on pool threads. With no protection they could both read the old cursor and show the same position. The same overlap is already possible for any two searches, but releasing several at one moment makes it much more likely. I therefore run Search under a lock, so each search reads the cursor the previous one saved. The lock is taken after the wait, never around it; otherwise a pending Nibblers request would block every other type until the load finished.

Take a position with three candidates, a load that is still running, and two Nibblers requests. Under the present lines both find _nibblerPositions null and both return _emptyTipGroup. Under the new lines both wait; the first to take the lock starts at index 0 and the second moves on to index 1. A third request gets 2 and a fourth wraps to 0, which is the order the comment in that branch describes. For a position whose loaded list is empty, the answer is the empty tip under both, only now it comes after the load and is therefore true.

There are limits I accept. The lock guarantees that the waiting requests get different steps, but not that the earliest caller gets the lowest index. A search also holds its pool thread while it waits for the lock, which should be short because only the search itself runs inside it. If the user asks for another type while a Nibblers request is pending, the Nibblers search completes later and moves the cursor then, so the other type starts from 0 the next time. A change of type already has that effect.

What a user will notice is that an early Nibblers request can now take as long as the remaining load. The presenting side probably copes, since it already gets a task from SearchAsync, but it is worth checking that it shows something sensible in the meantime.

A test should call InitializeAsync and immediately search for Nibblers on a position known to have candidates, and expect something other than the empty tip. A second should start two such searches together with at least two candidates and expect different positions. A third should make the load fail and expect the empty tip with no exception. The comments that describe the old timing have to change along with the behaviour.

@@ -4,8 +4,9 @@
  * background without awaiting it, and returns the simulation task. Each search walks the entries
  * in simulator order from the saved cursor and wraps once round the whole table. It returns the
  * first hint found and saves the next index, so repeating the same type continues from there,
- * while a new type starts from 0. Nibblers searches cycle through candidate positions instead, and
- * Empty returns the shared empty group.
+ * while a new type starts from 0. Nibblers searches wait for the database to load and then cycle
+ * through candidate positions instead, and Empty returns the shared empty group. Searches run one
+ * at a time, so overlapping calls each continue from the cursor the previous one saved.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,19 @@
         private readonly NibblerBase _nibblerBase;
         private readonly NibblersObjectProvider _nibblersObjectProvider;
         /// <summary>
-        /// Set by the background task in InitializeAsync, and stays null until that task finishes.
-        /// Search treats null the same as an empty list.
+        /// Set by the background task in InitializeAsync, and stays null until that task finishes,
+        /// or for good if it fails. Search treats null the same as an empty list.
         /// </summary>
         private List<CandidatePosition> _nibblerPositions;
+        /// <summary>
+        /// The background task that fills _nibblerPositions. Null until InitializeAsync is called.
+        /// </summary>
+        private Task _nibblerLoad;
+        /// <summary>
+        /// Held while a search reads and moves the cursor. It is never held while waiting for
+        /// _nibblerLoad, so the other search types aren't blocked by the load.
+        /// </summary>
+        private readonly object _searchLock = new object();
         /// <summary>
         /// Cursor holding the last search type and the index to resume from.
         /// </summary>
@@ -61,9 +71,9 @@
         {
             _behaviorSearch = BehaviorSearch.EmptySearch;
 
-            // This task isn't awaited, so Nibblers searches made before it finishes get the empty
-            // group.
-            Task.Run(async () =>
+            // This task isn't awaited here, so a slow load doesn't hold back the simulation or the
+            // other search types. Only Nibblers searches wait for it, in SearchAsync.
+            _nibblerLoad = Task.Run(async () =>
             {
                 await _nibblerBase.InitAsync();
                 var candidates = _nibblerBase.GameSearch.SearchGamesContainingPosition(_startSignatureIndex);
@@ -83,6 +93,8 @@
 
             if (type == OpeningObjectMethod.Nibblers)
             {
+                // SearchAsync has already waited for the load, so null here means that the load
+                // failed or was never started.
                 if (_nibblerPositions == null || _nibblerPositions.Count == 0)
                 {
                     _behaviorSearch = BehaviorSearch.EmptySearch;
@@ -92,7 +104,8 @@
                 var nibblerIndexInSortedArray = 0;
                 // Consecutive Nibblers searches step through the positions and wrap around. With 3
                 // positions the indices run 0, 1, 2, 0. Unlike the loop below, the cursor here
-                // stores the position just shown.
+                // stores the position just shown. Searches that were waiting for the load together
+                // get here one after another, so each of them takes its own step.
                 if (_behaviorSearch.SearchType == OpeningObjectMethod.Nibblers)
                 {
                     nibblerIndexInSortedArray =
@@ -138,12 +151,33 @@
             }
         }
 
+        private async Task WaitForNibblerLoadAsync()
+        {
+            var load = _nibblerLoad;
+            if (load == null)
+            {
+                return;
+            }
+
+            // WhenAny completes when the load ends and doesn't rethrow its exception, so a failed
+            // load leads to the empty group instead of a failed search.
+            await Task.WhenAny(load);
+        }
+
         public Task<object> SearchAsync(OpeningObjectMethod type)
         {
             // The search runs on the thread pool.
-            return Task.Run(() =>
+            return Task.Run(async () =>
             {
-                return Search(type);
+                if (type == OpeningObjectMethod.Nibblers)
+                {
+                    await WaitForNibblerLoadAsync();
+                }
+
+                lock (_searchLock)
+                {
+                    return Search(type);
+                }
             });
         }
     }
